When an EDI's alternative ODBC data source is found but has no database, user or password, the report connection goes out with those blank, although the EDI record has them. Use the EDI's own values for what the data source lacks; anything it does define must still win, and the two sources' credentials must never be mixed.

The alternative connection comes from one of two sources as a whole. If the DSN named in nomeOdbcAlternAtivo is found, server, port, database, user and password all come from odbc. Only if it is not found are nomeDataBaseAlternAtivo, usuarioOdbcAlternAtivo and senhaOdbcAlternAtivo used. A DSN often holds just a host and port, since ODBC setups commonly leave credentials out. In that case the values on the EDI record are ignored exactly when they are needed, and the report probably fails to log on.

I keep the existing choice and complete its result afterwards. Letting the EDI values win whenever they are filled in would be shorter, but it would redirect schedules that work today with a DSN that disagrees with the record. Filling only blanks leaves a fully defined DSN alone. The not-found branch needs no special case: it already carries the EDI values, so completing it assigns nothing different.

The database can be filled on its own, but user and password belong together. I take the EDI pair when the DSN has no user, or when it has the same user without a password. If the DSN names a different user and no password, I leave it as it is, because the EDI's password belongs to someone else. A DSN password without a user gives way to the EDI pair for the same reason. If the EDI has no user, the credentials stay untouched. The user comparison is exact, including case.

Take a found DSN with blank database, user and password, and an EDI with database "edi", user "relat" and password "x1". Today the connection gets three blanks; with the change it gets "edi", "relat" and "x1". If the DSN has database "prod", user "leitura" and a blank password, it stays that way before and after. Tests should pin down both cases, plus the one where the DSN has user "relat" without a password and receives "x1".

@@ -83,6 +83,7 @@
                     ? new Model.RPT.ConexaoBancoDados { servidor = odbc.Host, porta = odbc.Port.ToString(), banco = odbc.Database, usuario = odbc.Username, senha = odbc.Password }
                     : new Model.RPT.ConexaoBancoDados { servidor = ediAutomatico.nomeOdbcAlternAtivo, banco = ediAutomatico.nomeDataBaseAlternAtivo,
                         usuario = ediAutomatico.usuarioOdbcAlternAtivo, senha = ediAutomatico.senhaOdbcAlternAtivo };
+                CompletarConexao(conexaoBancoDados, ediAutomatico);
             }
 
             bool pdf = Path.GetExtension(nomeArquivo).ToUpper() == ".PDF";
@@ -104,5 +105,22 @@
                 throw new Exception(documento.mensagemResposta);
             return documento.arquivoGerado;
         }
+
+        /// <summary>
+        /// Completa com o banco, o usuário e a senha do EDI o que o DSN não informa; o que o DSN informa prevalece. Usuário e senha andam
+        /// juntos: a senha do EDI nunca é usada com outro usuário.
+        /// </summary>
+        private static void CompletarConexao(Model.RPT.ConexaoBancoDados conexao, Model.EdiAutomatico ediAutomatico)
+        {
+            if (string.IsNullOrEmpty(conexao.banco) && !string.IsNullOrEmpty(ediAutomatico.nomeDataBaseAlternAtivo))
+                conexao.banco = ediAutomatico.nomeDataBaseAlternAtivo;
+
+            bool mesmoUsuarioSemSenha = conexao.usuario == ediAutomatico.usuarioOdbcAlternAtivo && string.IsNullOrEmpty(conexao.senha);
+            if (!string.IsNullOrEmpty(ediAutomatico.usuarioOdbcAlternAtivo) && (string.IsNullOrEmpty(conexao.usuario) || mesmoUsuarioSemSenha))
+            {
+                conexao.usuario = ediAutomatico.usuarioOdbcAlternAtivo;
+                conexao.senha = ediAutomatico.senhaOdbcAlternAtivo;
+            }
+        }
     }
 }
